Manual targets can only be cleared for a whole ear at a time. A user who mistypes one curve loses every other curve entered for that ear. There is also no way to ask whether a curve holds any entered target: code that needs to know must repeat the bare -32767 marker and the number of points itself. Make it possible to clear one curve of an ear, and to find out whether a given curve has a target entered, with the marker available under a name. Clearing a whole ear must keep working as it does today.

ClearManualTargets takes an ear and walks every curve stored for it, writing -32767 into points 0 through 10 of each. The ear is the smallest unit it accepts, although ManualTargets itself is keyed by ear and then by an integer for the curve. The data already tells curves apart; only the operation on it does not. Anyone wanting to reset one curve has to reach into the dictionaries and repeat the loop.

The second gap has the same root. The value -32767 means that a point has no target, but that meaning exists only as a literal inside the clearing loop, next to a literal 11 for the number of points. Code that wants to know whether a curve has been filled in must know both numbers. If one of those copies drifted, an empty curve could be taken for a real target far below any sensible level, and nothing in this class would show it.

I give the marker a public constant, manualTargetNotSet, and keep the point count private, since callers have no need of it once the class answers the question. Both are const int. An integer constant converts implicitly to the element type of FftPoints just as the present literal does, so the assignment compiles the same way whichever numeric type the curve uses. The camel-case name follows manualTargetCurveTypeDefault. A constant is static, so XML serialization does not pick it up and the stored form should not move.

For clearing, I move the inner loop into a private ResetPoints that takes a curve, and let both the whole-ear method and a new overload with a curve key go through it. The whole-ear method then enumerates the curve values directly instead of looking each one up again by key, which reaches the same curves in the same order. The alternative of removing the curve from the dictionary would be shorter, but the existing method deliberately keeps curves and their keys, and a display probably holds on to those curve objects, so resetting points in place is the consistent choice.

Take the right ear with curve 2 holding 65 at point 3, curve 5 holding 70 at point 0, and every other point at -32767. Today the only call is ClearManualTargets(Ear.Right), and afterwards both curves are entirely -32767, so the 70 is gone. With the overload, ClearManualTargets(Ear.Right, 2) resets curve 2 and leaves the 70 in curve 5. HasManualTargets(Ear.Right, 2) gives true before that call, because point 3 differs from the marker, and false after it. HasManualTargets(Ear.Right, 5) gives true both times.

Missing entries need a decision. An ear with no entry already makes clearing throw KeyNotFoundException, and I keep that for the new overload and for the query, so a wrong ear is noticed in the same way everywhere. A missing curve key is different for the two operations. Asking about a curve that is not there has an honest answer, namely that it has no targets, so the query returns false. Clearing one that is not there is more likely a wrong key, so it throws as the dictionary lookup does.

Two limits remain. A curve with fewer than 11 points still makes the reset throw partway through, and the query can throw as well if it reaches the missing index before finding an entered point; I leave that expectation alone. Also, zero counts as an entered target, because only -32767 marks an empty point. A curve added with zeroed points and never cleared therefore reports targets. Whoever adds curves probably resets them first, but that still has to be checked before a screen relies on the answer.

A test should pin down that clearing one curve leaves its neighbour and the other ear untouched, that the curve object and its key survive, and that clearing a whole ear still resets all its curves. For the query it should cover a cleared curve, a single entered value at point 0 and at point 10, a value of zero, an unknown curve key, and an ear without an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the fitting options used when targets are entered by hand: a serialized hearing-aid type,
  * plus a target curve type and per-ear curve maps that are kept out of XML. ClearManualTargets
- * resets the stored points of every curve for one ear but keeps the curves and their keys.
+ * resets the stored points of every curve for one ear, or of a single curve, but keeps the curves
+ * and their keys. HasManualTargets tells whether a curve holds any entered target.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         }
         private TargetCurveType manualTargetCurveType;
 
+        /// <summary>
+        /// Value of a curve point for which no manual target is entered.
+        /// </summary>
+        public const int manualTargetNotSet = -32767;
+        private const int manualTargetPointCount = 11;
+
 
         /// <summary>
         /// Maps each ear to curves keyed by an integer; both Right and Left start with empty maps,
@@ -55,19 +62,48 @@
         public Dictionary<Ear, Dictionary<int, CBCurve>> manualTargets = new Dictionary<Ear, Dictionary<int, CBCurve>>{{Ear.Right, new Dictionary<int, CBCurve>()}, {Ear.Left, new Dictionary<int, CBCurve>()}};
 
         /// <summary>
+        /// True when at least one point of the curve differs from manualTargetNotSet; false when the
+        /// ear has no such curve. Throws KeyNotFoundException when the ear has no entry.
+        /// </summary>
+        public bool HasManualTargets(Ear ear, int curveKey)
+        {
+            CBCurve curve;
+            if (!ManualTargets[ear].TryGetValue(curveKey, out curve))
+                return false;
+
+            for (int index = 0; index < manualTargetPointCount; ++index)
+            {
+                if (curve.FftPoints[index] != manualTargetNotSet)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException when the ear has no entry. Only values inside each curve
         /// change, not the dictionary itself, so enumerating it while writing does not disturb the
         /// loop.
         /// </summary>
         public void ClearManualTargets(Ear ear)
         {
-            foreach (KeyValuePair<int, CBCurve> cbCurve in ManualTargets[ear])
-            {
-                // Writes -32767 into points 0 through 10 of each curve; a curve with fewer than 11
-                // points makes the indexer throw partway through the reset.
-                for (int index = 0; index < 11; ++index)
-                    ManualTargets[ear][cbCurve.Key].FftPoints[index] = -32767;
-            }
+            foreach (CBCurve curve in ManualTargets[ear].Values)
+                ResetPoints(curve);
+        }
+
+        /// <summary>
+        /// Resets a single curve and leaves the other curves of the ear alone. Throws
+        /// KeyNotFoundException when the ear or the curve has no entry.
+        /// </summary>
+        public void ClearManualTargets(Ear ear, int curveKey)
+        {
+            ResetPoints(ManualTargets[ear][curveKey]);
+        }
+
+        private static void ResetPoints(CBCurve curve)
+        {
+            // A curve with fewer than 11 points makes the indexer throw partway through the reset.
+            for (int index = 0; index < manualTargetPointCount; ++index)
+                curve.FftPoints[index] = manualTargetNotSet;
         }
     }
 }
